UpgradeTipsWindow repeats itself in ways that make it harder to read and change. The window's node path "TopLayer/Anchor/UpgradeTipsWindow/" is written out in full for every child lookup in Start. The limit of ten upgrade levels appears twice as a bare number. SetCharacter also computes the cost total in the middle of its model setup, declaring the running sum far from where it is used. I want the path written once, the level limit named once, and the cost display handled on its own. What the window shows for any character must stay exactly as it is.

Start looks up three children by absolute path: the Cost label, the skill1 label and the modelroot object. Each call spells out "TopLayer/Anchor/UpgradeTipsWindow/" again. A comment above the lookups explains that the window has to sit at that node. If the window ever moves, three literals have to change together, and missing one only shows up as a null at runtime. A single constant for the prefix removes that risk. The explanatory comment belongs next to the constant, because the constant is what encodes the assumption.

I considered switching to lookups relative to the window's own transform, so the path would not matter at all. That changes behaviour, though. GameObject.Find only sees active objects, while a transform-relative search also sees inactive ones. Helper.FindObject probably has its own rules too. Keeping the same calls with a shared prefix is the refactor the file actually needs.

SetCharacter does three jobs in one body. It loads the skill entry, replaces the model, and then fills the cost and skill labels. totalCost and skillLv are declared at the top, next to the Debug.Log. The loop that fills totalCost comes only after the whole model block. After that, a check of skillLv against 10 decides between the cost text and StringTable.Get(748). The number 10 is both the loop bound and that threshold, and nothing ties the two together.

I will move the cost part into its own private method that takes skillLv. The running sum becomes a local of that method, and SetCharacter keeps only the skillLv local and one call in the place where the loop and branch used to be. The order stays the same: mSkillData is assigned at the top and the model is built before the labels are filled. mData is still set after the labels, and Show follows. The bound shared by the loop and the threshold becomes a constant with the value 10. The argument of mSkillData.GetText(10) stays a literal. It is probably the text for the top level, but nothing here says so, and I do not want to change its meaning.

One small difference in ordering is deliberate. Today the sum is computed before the branch, even when the branch then ignores it. In the new method the max-level case returns first and the sum is only taken when it is shown. skillLv is always 0 in SetCharacter, so the max-level path is never taken now, and the visible output cannot differ. For a maxed character, which does not happen today, the new form would also avoid reading C_upcostLv for nothing.

Here is an example where the skill entry has C_upcostLv entries of 100 at indices 0 to 9. Today skillLv is 0 and totalCost ends at 1000. The Cost label reads "1000金币" and skill1 gets GetText(10). With the new method, skillLv 0 is below the constant 10, so the loop covers the same indices 0 to 9, the label again reads "1000金币", and skill1 again gets GetText(10). If a later change ever passes 10, skill1 gets StringTable.Get(748) and the Cost label is left alone, just as the present else branch does.

Nothing outside the class sees the change. SetCharacter keeps its signature and is still called with Account.Instance.SelectCharacter.Data. The class name is still listed among the scene's window types, so the type stays as it is. The new constants and the method are private. Self, Awake, the Show and Hide overrides, the payment flow and doCharacterFull are untouched. The comment about the first call destroying the modelroot object found in Start stays true, because Start still assigns mModel from that lookup.

A test should pin down that for a skill entry with known upgrade costs, the Cost label shows their sum followed by "金币" and skill1 shows GetText(10). It should also check that the three children are still found under the same absolute node, so a regression in the shared prefix, such as a missing slash, would be caught.

@@ -8,6 +8,10 @@
 using Protocol;
 
 public class UpgradeTipsWindow : PopupWindow {
+	// Start looks up children by absolute path, so the window must sit at this node.
+	const string WindowPath = "TopLayer/Anchor/UpgradeTipsWindow/";
+	const int MaxSkillLevel = 10;
+
 	SysTable.CHARACTERSKILL mSkillData;
 	SysTable.CHARACTER mData;
 	GameObject mModel;
@@ -21,12 +25,10 @@
 	}
 
 	protected override void Start () {
-		// These lookups use absolute paths, so the window must sit at
-		// TopLayer/Anchor/UpgradeTipsWindow.
-		mCostLabel = Helper.FindObject<UILabel>("TopLayer/Anchor/UpgradeTipsWindow/Cost");
-		mSkill2 = Helper.FindObject<UILabel>("TopLayer/Anchor/UpgradeTipsWindow/skill1");
+		mCostLabel = Helper.FindObject<UILabel>(WindowPath + "Cost");
+		mSkill2 = Helper.FindObject<UILabel>(WindowPath + "skill1");
 
-		mModel = GameObject.Find("TopLayer/Anchor/UpgradeTipsWindow/modelroot");
+		mModel = GameObject.Find(WindowPath + "modelroot");
         base.Start();
 		Hide();
 	}
@@ -49,7 +51,6 @@
 		mSkillData = SysTable.Get <SysTable.CHARACTERSKILL>( data.CharacterSkill);
         Debug.Log(data.Name);
 		int skillLv = 0;
-		int totalCost = 0;
 
 		if (mModel != null){
 			// The first call destroys the modelroot object found in Start. Later calls destroy the
@@ -75,21 +76,7 @@
 			}
 		}
 
-		// Sums entries 0 to 9 of C_upcostLv. For example, ten costs of 100 show "1000金币".
-		for (int index = 0; index < 10 ; index++)
-        {
-            totalCost += mSkillData.C_upcostLv[index];
-		}
-		
-		if (skillLv < 10)
-        {
-			mCostLabel.text = totalCost.ToString() + "金币";
-            mSkill2.text = mSkillData.GetText(10);
-		}
-        else
-        {
-            mSkill2.text = StringTable.Get(748);
-		}
+		ShowCost(skillLv);
 
 		mData = data;
 		Show ();
@@ -111,4 +98,25 @@
 		req.OneKeyFull1 = true;
 		NetReqWindow.Request(req, NetReqWindow.Self.OnLevelUpCharacter);
 	}
+
+	/// <summary>
+	/// Fills the cost and skill labels from mSkillData for the given level.
+	/// </summary>
+	void ShowCost(int skillLv)
+	{
+		if (skillLv >= MaxSkillLevel)
+		{
+			mSkill2.text = StringTable.Get(748);
+			return;
+		}
+
+		// Sums entries 0 to 9 of C_upcostLv. For example, ten costs of 100 show "1000金币".
+		int totalCost = 0;
+		for (int index = 0; index < MaxSkillLevel; index++)
+		{
+			totalCost += mSkillData.C_upcostLv[index];
+		}
+		mCostLabel.text = totalCost.ToString() + "金币";
+		mSkill2.text = mSkillData.GetText(10);
+	}
 }
